When a repair bill refers to an intake bill (接件单) that cannot be used, the operator gets one catch-all message for several different causes. Each rejection should state the condition that actually failed, so it can be corrected. Which bills are accepted must not change.

CheckJieJianState puts every requirement into the WHERE clause of two queries and only looks at whether a row comes back. For the intake bill, a missing number, a wrong BillType, a draft, an IfCheck other than 't' and a non-zero RedWord all end in the same “调入的接件单无效”. For the item, a missing row, a wrong RepairMode and a wrong State share one long message that lists every requirement and never says which one is broken.

I want to keep the identifying conditions in WHERE and move the qualifying ones into the select list, so the row survives long enough to explain itself. Running one query per condition would also work, but costs extra round trips for no gain. Reading the raw columns into C# would make me guess their types, while a CASE in SQL keeps exactly the comparisons used today. The ELSE 1 branch matters: a NULL in any of these columns fails the present filter, and it has to keep failing. I add lowercase aliases and read them with the same lowercase keys.

Take an intake bill with BillType 165, Draft 1, IfCheck 't' and RedWord 0. Today the first query returns nothing and the operator reads only that the bill is invalid; with the new checks notformal is 1 and the message says it is still a draft. For an item with RepairMode 1 and State 3, the present text mentions both repair mode and status, whereas the new one mentions only the status. If several conditions fail, the first in order is reported, with draft ahead of audit and mode ahead of state.

This relies on CheckError stopping the save when its condition holds, since the flags are read right after the null check. It also assumes that the keys in each WHERE identify a single row, which is probably so but should be checked against the schema. Tests should pin one case per message, a NULL IfCheck still being refused, a fully valid pair passing, and -1 still skipping both queries. RepairSelfBillService constructs PassWxSelf without arguments, and that stays valid.

@@ -492,16 +492,27 @@
 			// pTypeId and jieJianID, with RepairMode 0 or 1 and State 0, 2 or 4.
 			if (bill.jieJianBillNumberID != -1)
 			{
-				string sql = @"SELECT TOP 1 1 FROM BillIndex WHERE BillNumberID=@JieJianBillNumberID AND BillType=165 AND Draft=0 AND IfCheck='t' AND RedWord=0";
+				// Each flag is 1 when its condition fails; ELSE 1 also rejects NULL values.
+				string sql = @"SELECT TOP 1 CASE WHEN Draft=0 THEN 0 ELSE 1 END AS notformal,
+					CASE WHEN IfCheck='t' THEN 0 ELSE 1 END AS notchecked,
+					CASE WHEN RedWord=0 THEN 0 ELSE 1 END AS isred
+					FROM BillIndex WHERE BillNumberID=@JieJianBillNumberID AND BillType=165";
 				dbHelper.AddParameter("@JieJianBillNumberID", bill.jieJianBillNumberID);
 				IHashObject hash = dbHelper.SelectFirstRow(sql);
-				VchUtils.CheckError(hash == null, "调入的接件单无效，请确认后重试！");
-				sql = @"SELECT TOP 1 1 FROM wx_Bill_JieJian WHERE BillNumberID=@JieJianBillNumberID AND PTypeID=@PTypeID AND ID=@ID AND RepairMode IN (0,1) AND State IN (0,2,4)";
+				VchUtils.CheckError(hash == null, "调入的单据不存在或不是接件单，请确认后重试！");
+				VchUtils.CheckError(Convert.ToInt32(hash["notformal"]) == 1, "调入的接件单仍处于草稿状态，请确认后重试！");
+				VchUtils.CheckError(Convert.ToInt32(hash["notchecked"]) == 1, "调入的接件单尚未通过审核，请确认后重试！");
+				VchUtils.CheckError(Convert.ToInt32(hash["isred"]) == 1, "调入的接件单是红字单据或已被红冲，请确认后重试！");
+				sql = @"SELECT TOP 1 CASE WHEN RepairMode IN (0,1) THEN 0 ELSE 1 END AS badmode,
+					CASE WHEN State IN (0,2,4) THEN 0 ELSE 1 END AS badstate
+					FROM wx_Bill_JieJian WHERE BillNumberID=@JieJianBillNumberID AND PTypeID=@PTypeID AND ID=@ID";
 				dbHelper.AddParameter("@JieJianBillNumberID", bill.jieJianBillNumberID);
 				dbHelper.AddParameter("@PTypeID", bill.pTypeId);
 				dbHelper.AddParameter("@ID", bill.jieJianID);
 				hash = dbHelper.SelectFirstRow(sql);
-				VchUtils.CheckError(hash == null, "调入的接件单商品 [{0}] 无效，要求其维修方式为“空”或“维修”，并且当前状态为“待修理”、“维修完成”或“已送修返回”！",bill.pFullName);
+				VchUtils.CheckError(hash == null, "调入的接件单中没有找到商品 [{0}] 对应的明细，请确认后重试！", bill.pFullName);
+				VchUtils.CheckError(Convert.ToInt32(hash["badmode"]) == 1, "调入的接件单商品 [{0}] 无效，要求其维修方式为“空”或“维修”！", bill.pFullName);
+				VchUtils.CheckError(Convert.ToInt32(hash["badstate"]) == 1, "调入的接件单商品 [{0}] 无效，要求其当前状态为“待修理”、“维修完成”或“已送修返回”！", bill.pFullName);
 			}
 		}
 
